Creating a sound file object is the only way to learn whether an MP3 file is a dictation with a DSS header, and even then the answer is only implied by the class that comes back. A file the native check does not confirm looks the same as one it confirms as another type, because both end up as a plain MP3 object. Other code should be able to ask about a file on its own, without supplying encryption flags, and get three distinct answers: confirmed dictation, confirmed other type, not confirmed. Object creation must keep giving the results and exceptions it gives today.

The full `createMP3FileObject` does two jobs in one body. It finds out what kind of file the path leads to, and it picks the class to build. The finding out is a single condition: `SMSPCIsValidDPM2File` has to return 0 and `enuFileType` has to be `SPCFILETYPE_DPM2_DICT`. Everything else drops into the else branch and becomes an `MP3File`. The knowledge gained on the way is thrown away as soon as the branch is taken.

That has two consequences. First, code that only wants to know whether a file has a DSS header has to build an object and inspect its type, and to do so it must pass at least one encryption flag that has nothing to do with the question. One of the callers in the program already passes false for both flags, which fits a situation where the encryption state is not known yet. Second, the two reasons for ending up in the else branch are merged, although they are different facts: either the wrapper did not confirm the file at all, or it did and named another type.

I want the classification to be a question of its own, and creation to be built on top of it. So I introduce an internal method, `getMP3HeaderKind`, that takes only the path and returns one of three values: `NotConfirmed`, `OtherType` or `DSSDictation`. The full creation method then compares that answer with `DSSDictation` and chooses the class. There stays exactly one place that talks to the wrapper, so a query and a creation cannot drift apart in how they judge the same result.

A plain boolean query would be smaller, but it would carry over the very merging I object to: false would again mean either of two things. Adding an out parameter to the creation method would keep the detail, yet it would still force a caller to build an object and supply encryption flags in order to ask. Returning the raw native type is no better, because `enuFileType` starts as `SPCFILETYPE_OTHER` and means little when the call returns something other than 0. A small enum that combines return value and type says what the factory actually concluded.

I have to be careful with the word for the non-zero case. The call is named as a validity check, so a non-zero result probably covers ordinary MP3 files that simply are not DPM2 files, as well as real failures to read the file. I cannot separate those from the lines here, and I should not pretend to. `NotConfirmed` states only what is known, and it is the value the enum starts with, so a default value never claims a confirmation that did not happen.

Some values make the equivalence concrete. Take an existing file for which the wrapper returns 0 and sets `SPCFILETYPE_DPM2_DICT`, with the determined flag false and the encrypted flag false. Today the condition holds and the result is `new MP3FileWithDSSHeader(false, false)`. Afterwards the kind is `DSSDictation` and the same constructor gets the same arguments. If the wrapper returns 0 and leaves `SPCFILETYPE_OTHER`, today's result is `MP3File`; the query now answers `OtherType` and creation still yields `MP3File`.

The remaining case is a non-zero return, say 1. Today the short-circuit skips the type comparison and an `MP3File` comes back. With the new structure the query returns `NotConfirmed` straight away, without looking at `enuFileType`, and creation yields `MP3File` again. Even if the wrapper had set the dictation type while returning 1, both versions ignore it. The constructors take the encrypted flag before the determined one, so I keep that order and the comment that warns about it right next to the calls.

The path checks belong with the question rather than with the construction, since the native call is what needs a real file. A null path therefore still raises `ExArgumentNull` before the existence check runs, and a missing file still raises `ExFileNotFound`. Creation gets both through the query, because it asks before it builds anything. The query also writes its own enter trace, in the same way as the creation methods do, so each creation leaves one additional trace entry. That is harmless, and it follows what already happens when the short method hands over to the full one.

One limit is worth knowing. A caller that asks for the kind and then creates an object causes the native check to run twice, and a file replaced between the two calls can give two different answers. I accept that: creation always judges the file as it is at that moment, which is what it does now, and letting a caller hand in an earlier answer would open the door to building the wrong class. The comments at the top and on the class describe only creation, so they need to mention the question as well.

A test should pin down the three answers with one file each, and check next to each that creation yields `MP3FileWithDSSHeader` only for `DSSDictation` and `MP3File` for the other two. It should use differing flag values, such as determined true and encrypted false, so that a swapped constructor argument shows up. A null path and a missing path should raise their respective exceptions from both the query and the creation method.

@@ -1,10 +1,11 @@
 /*
  * Builds sound-file objects for MP3 files through one shared instance. The short creation method
  * treats the encryption state as already determined and hands over to the full method. The full
- * method rejects a null path and then checks that the file exists. It then asks the native SPC
- * wrapper whether the file is a valid DPM2 file: only a zero result together with the dictation
- * file type yields an MP3 object with a DSS header, and every other outcome yields a plain MP3
- * object.
+ * method asks for the header kind of the file and yields an MP3 object with a DSS header only for
+ * a confirmed dictation file; both other kinds yield a plain MP3 object. The header kind can also
+ * be asked for on its own: a null path is rejected, then the file must exist, and then the native
+ * SPC wrapper is asked whether the file is a valid DPM2 file. A non-zero result, a zero result
+ * with another file type and a zero result with the dictation file type are separate answers.
  */
 using ValdeZa.SpeechExec.Shared;
 using ValdeZa.SpeechExec.Shared.Exceptions;
@@ -14,7 +15,7 @@
 namespace ValdeZa.SpeechExec.DictController.FileTypes
 {
     /// <summary>
-    /// Creates sound file objects.
+    /// Creates sound file objects and tells what kind of MP3 file a sound file is.
     /// </summary>
     internal sealed class FileFactory
     {
@@ -23,6 +24,19 @@
         /// one instance.
         /// </summary>
         private static FileFactory m_I = new FileFactory();
+
+        /// <summary>
+        /// What the native SPC wrapper says about an MP3 file.
+        /// </summary>
+        internal enum MP3HeaderKind
+        {
+            /// <summary>The wrapper did not confirm a valid DPM2 file.</summary>
+            NotConfirmed,
+            /// <summary>The wrapper confirmed the file, but not as a dictation file.</summary>
+            OtherType,
+            /// <summary>The wrapper confirmed a dictation file, which has a DSS header.</summary>
+            DSSDictation
+        }
 
 
         #region Public
@@ -58,6 +72,28 @@
             Trace.LogEnter("FileFactory", "createMP3FileObject", "{0}, {1}, {2}",
                 new object[] { sFileSpec, bIsSpeechExecEncryptionDetermined, bSpeechExecEncrypted });
 
+            // Only a confirmed dictation file gets the object with a DSS header; both other kinds
+            // get the plain MP3 object.
+            if (getMP3HeaderKind(sFileSpec) == MP3HeaderKind.DSSDictation)
+            {
+                // The constructors take the encrypted flag first and the "determined" flag second,
+                // the reverse of this method's parameter order.
+                return new MP3FileWithDSSHeader(bSpeechExecEncrypted, bIsSpeechExecEncryptionDetermined);
+            }
+            else
+            {
+                return new MP3File(bSpeechExecEncrypted, bIsSpeechExecEncryptionDetermined);
+            }
+        }
+
+        /// <summary>
+        /// tell what kind of MP3 file the given sound file is, without creating an object for it
+        /// </summary>
+        internal MP3HeaderKind getMP3HeaderKind(string sFileSpec)
+        {
+            Trace.LogEnter("FileFactory", "getMP3HeaderKind", "{0}",
+                new object[] { sFileSpec });
+
             // Null is rejected before the existence check, so it raises ExArgumentNull rather than
             // a file-not-found error.
             if (sFileSpec == null)
@@ -73,21 +109,17 @@
                 throw new ExFileNotFound("", sFileSpec);
             }
 
-            // create mp3 file object
+            // ask the native wrapper for the file type
             SPCAPIWrapper.SMSPC_DPM2FILETYPE enuFileType = SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER;
-            // The file type is trusted only when the call returns 0; a failing call leaves the
-            // result on the plain MP3 branch.
-            if ((SPCAPIWrapper.SMSPCIsValidDPM2File(sFileSpec, ref enuFileType) == 0) &&
-                (enuFileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_DICT))
+            // The file type is trusted only when the call returns 0.
+            if (SPCAPIWrapper.SMSPCIsValidDPM2File(sFileSpec, ref enuFileType) != 0)
             {
-                // The constructors take the encrypted flag first and the "determined" flag second,
-                // the reverse of this method's parameter order.
-                return new MP3FileWithDSSHeader(bSpeechExecEncrypted, bIsSpeechExecEncryptionDetermined);
+                return MP3HeaderKind.NotConfirmed;
             }
-            else
-            {
-                return new MP3File(bSpeechExecEncrypted, bIsSpeechExecEncryptionDetermined);
-            }
+
+            return (enuFileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_DICT)
+                ? MP3HeaderKind.DSSDictation
+                : MP3HeaderKind.OtherType;
         }
 
         #endregion
